Whole-number DECIMAL and NUMERIC columns are only partly supported. Any such column with ten or more digits is generated as long, yet MySQL allows far wider ones, and a DECIMAL(20,0) value may not fit. NUMERIC is accepted as a fixed-point type, but NUMERIC(10,2) ends in a KeyNotFoundException because the name has no conversion data.

Please support both: whole-number columns too wide for long should come out as decimal, in the C# name, the nullable name and the CLR type alike, and NUMERIC should convert wherever DECIMAL does. Columns of up to 18 digits must keep their present types.

The converter treats a DECIMAL or NUMERIC column with scale 0 as an integer and picks a C# type from the precision. Precision 0 or less gives int, 1 to 4 give short, 5 to 9 give int, and everything from 10 upwards gives long. That last step has no upper bound, and this is the first half of the problem.

A long ends at 9223372036854775807, which has 19 digits. Every 18-digit number fits and some 19-digit numbers do not. A DECIMAL(20,0) column can hold 12345678901234567890, but the generator still declares it as long, so reading such a row fails or loses the value, depending on how the generated code converts it. MySQL allows up to 65 digits, so these columns are perfectly legal.

The second half is NUMERIC. The integer check names it next to DECIMAL, so NUMERIC(4,0) gives short today without touching the conversion matrix. With a non-zero scale the name goes to the dictionary lookup instead, and the matrix has a DECIMAL row but none for NUMERIC. NUMERIC(10,2) therefore throws KeyNotFoundException where DECIMAL(10,2) gives decimal. The type is recognised in one place and unknown in the next.

The server usually reports a NUMERIC column as decimal in its metadata, so this gap probably stays hidden in the common path. I still want it closed, because the converter claims to know the name. The two halves also belong together: once wide whole numbers resolve to decimal, a NUMERIC column should follow the same rules as a DECIMAL one at every precision and scale, with no combination left that throws.

For NUMERIC the simplest answer is a matrix row with the same values as the DECIMAL row: decimal, typeof(decimal), decimal? and the DbType name Decimal. The four lists are all filled from that matrix, so one row serves them all. It also covers the callers that ask for a DbType name or a value-type answer with nothing but the type name, where precision cannot help and a missing name probably fails at any width.

I could instead rewrite NUMERIC to DECIMAL at the top of each public method. That would spread an alias over several methods and would be easy to forget in the next one. The matrix is already the place where a MySQL name gets its meaning, and MEDIUMINT sits there with the same values as INT, so a second name with equal values is an established pattern here.

For the width, the smallest change would be one more comparison in each of the three conversion methods. But the threshold ladder exists three times, once returning C# names, once Type objects and once nullable names, and the comment in GetType warns that a change to one needs the same change in the other. Adding a fourth boundary to three copies is exactly the situation that comment worries about.

So I put the ladder in one private method, GetMatrixName, which answers with a matrix name instead of a C# type. A whole-number column borrows the row of INT, SMALLINT, BIGINT or DECIMAL, and any other type keeps its own name. Each conversion method then does its normal lookup with the result. The three answers agree because they come from the same row, and nobody has to keep them in step by hand.

This relies on the borrowed rows holding what the ladder returns now. INT gives int, typeof(int) and int?, and BIGINT gives long, typeof(long) and long?, so those match. SMALLINT has to give short, typeof(short) and short? in the same way; that row should be checked, and a test on DECIMAL(4,0) through all three methods settles it.

The boundary sits at 18 digits, as the constant MaxLongPrecision. Allowing 19 would be wrong for any value between long.MaxValue and the largest 19-digit number, and going lower would change columns that work today. The C# decimal holds any 28-digit whole number, so it does not cover all 65 digits MySQL permits. It is still the widest type the matrix offers for exact numbers, and a wide DECIMAL with a non-zero scale already maps to it, so I accept that limit.

Some values make the effect concrete. DECIMAL(12,0) passes the integer check, reaches the last return and gives long today; afterwards it resolves to BIGINT and still gives long, typeof(long) and long?. DECIMAL(20,0) gives long, typeof(long) and long? today, and afterwards resolves to DECIMAL and gives decimal, typeof(decimal) and decimal?. NUMERIC(10,2) throws today and afterwards gives decimal from its own row.

The lower edge stays as it is. Precision 0 or below still means int, which probably covers metadata without a usable precision, and I see no reason to move it. Names that are absent from the matrix still pass through the helper untouched and reach the indexer, so they keep raising KeyNotFoundException. The note about avoiding sbyte moves along with the ladder, because it explains why the narrowest choice is short.

One consequence is visible to users of the generator. Regenerating code for a whole-number column of 19 digits or more turns its type from long into decimal, and hand-written code that assigns the value to a long will need a cast. That is the point of the change, but it deserves a mention in the release notes. The type mapper calling this class compares the C# name with int, short, double, float and DateTime, so a column moving from long to decimal probably takes the same path there as before.

Tests should pin the edges: precisions 0, 1, 4, 5, 9, 10, 18, 19 and 65 at scale 0, for both DECIMAL and NUMERIC, checking that name, nullable name and Type agree each time. Precision 18 must stay long and 19 must become decimal. NUMERIC(10,2) should equal DECIMAL(10,2) in all three, a lowercase numeric should behave the same, and the DbType name for NUMERIC should be Decimal. The comment at the top also needs to say that whole numbers are not always mapped to an integer type.

@@ -2,8 +2,8 @@
  * Maps MySQL data type names to C# type names, CLR Types, nullable C# type names and DbType names.
  * The static constructor loads TypeMatrix once into four sorted lists, all keyed by the same
  * uppercase MySQL name. The public methods uppercase their input first. DECIMAL or NUMERIC with
- * scale 0 get an integer type chosen from the precision; every other name goes to a dictionary
- * lookup.
+ * scale 0 get a type chosen from the precision: an integer type while all the digits fit in a
+ * long, and decimal beyond that. Every other name goes to a dictionary lookup.
  */
 namespace RentaRel.Generator.MySql
 {
@@ -51,6 +51,7 @@
 				new object[] { "MEDIUMINT"            , "int"               , typeof(int)       , "int?"   , "Int32" },
 				new object[] { "BIGINT"         , "long"              , typeof(long)      , "long?"   , "Int64" },
 				new object[] { "DECIMAL"      , "decimal"           , typeof(decimal)   , "decimal?" , "Decimal" },
+				new object[] { "NUMERIC"      , "decimal"           , typeof(decimal)   , "decimal?" , "Decimal" },
 				new object[] { "TINY INT"       , "byte"              , typeof(byte)      , "byte?"   , "Byte" }
 			};
 
@@ -94,26 +95,9 @@
 			// The metadata reader passes DATA_TYPE in lowercase, such as "varchar", and
 			// uppercasing lets it match the matrix keys.
 			mySqlType = mySqlType.ToUpperInvariant();
-			// Picks the narrowest type that fits the digits: precision 0 or less gives int, 1–4
-			// give short, 5–9 give int and 10 or more give long. For example, DECIMAL(4,0) gives
-			// short and DECIMAL(12,0) gives long.
-			if (IsMySqlFixedInteger(mySqlType, scale))
-			{
-				// IMPLEMENTATION NOTE: sbyte is intentionally not used, since it is not cls compliant data type
-				if (precision <= 0)
-				{
-					return "int";
-				}
-				if (precision < 5)
-				{
-					return "short";
-				}
-				if (precision < 10)
-				{
-					return "int";
-				}
-				return "long";
-			}
+			// For example, DECIMAL(4,0) gives short, DECIMAL(12,0) gives long and DECIMAL(20,0)
+			// gives decimal.
+			mySqlType = GetMatrixName(mySqlType, precision, scale);
 					
 			// The SortedList indexer throws KeyNotFoundException for a type name not in the
 			// matrix.
@@ -123,26 +107,9 @@
 		public static Type GetType(string mySqlType, int precision, int scale)
 		{
 			mySqlType = mySqlType.ToUpperInvariant();
-			// Uses the same precision thresholds as MySqlToCSharp, so the Type returned here
-			// agrees with the type name returned there. A change to one needs the same change in
-			// the other.
-			if (IsMySqlFixedInteger(mySqlType, scale))
-			{
-				// IMPLEMENTATION NOTE: sbyte is intentionally not used, since it is not cls compliant data type
-				if (precision <= 0)
-				{
-					return typeof(int);
-				}
-				if (precision < 5)
-				{
-					return typeof(short) ;
-				}
-				if (precision < 10)
-				{
-					return typeof(int);
-				}
-				return typeof(long);
-			}
+			// Reads the same matrix row as MySqlToCSharp, so the Type returned here agrees with
+			// the type name returned there.
+			mySqlType = GetMatrixName(mySqlType, precision, scale);
 
 			return mySqlToType[mySqlType];
 		}
@@ -151,28 +118,8 @@
 		public static string MySqlToCsharp2Nullable(string mySqlType, int precision, int scale)
 		{
 			mySqlType = mySqlType.ToUpperInvariant();			
-			// Applies the same thresholds again, so the nullable name matches MySqlToCSharp with a
-			// "?" added.
-			if (IsMySqlFixedInteger(mySqlType, scale))
-			{
-				// IMPLEMENTATION NOTE: sbyte is intentionally not used, since it is not cls compliant data type
-				if (precision <= 0)
-				{
-					return "int?";
-				}
-
-				if (precision < 5)
-				{
-					return "short?";
-				}
-
-				if (precision < 10)
-				{
-					return "int?";
-				}
-
-				return "long?";
-			}
+			// Reads the same matrix row as MySqlToCSharp, so both names describe the same type.
+			mySqlType = GetMatrixName(mySqlType, precision, scale);
 
 			return mySqlToCSharpNullable[mySqlType];
 		}
@@ -188,10 +135,46 @@
 		private static bool IsMySqlFixedInteger(string mySqlType, int scale)
 		{
 			mySqlType = mySqlType.ToUpperInvariant();
-			// Only DECIMAL or NUMERIC with scale 0 counts as an integer. DECIMAL(10,2) falls
-			// through to the lookup and maps to decimal.
+			// Only DECIMAL or NUMERIC with scale 0 counts as an integer. DECIMAL(10,2) and
+			// NUMERIC(10,2) keep their own matrix rows and map to decimal.
 			bool result = IsMySqlFixedPoint(mySqlType) && (scale == 0);
 			return result;
+		}
+
+		// The most digits that always fit in a long: long.MaxValue has 19 digits, but there are
+		// 19-digit numbers above it.
+		private const int MaxLongPrecision = 18;
+
+		/// <summary>
+		/// Finds the TypeMatrix name whose row describes a column. DECIMAL and NUMERIC with scale 0
+		/// borrow the row of the narrowest type that fits the digits; any other type keeps its name.
+		/// </summary>
+		private static string GetMatrixName(string mySqlType, int precision, int scale)
+		{
+			if (!IsMySqlFixedInteger(mySqlType, scale))
+			{
+				return mySqlType;
+			}
+
+			// IMPLEMENTATION NOTE: sbyte is intentionally not used, since it is not cls compliant data type
+			if (precision <= 0)
+			{
+				return "INT";
+			}
+			if (precision < 5)
+			{
+				return "SMALLINT";
+			}
+			if (precision < 10)
+			{
+				return "INT";
+			}
+			if (precision <= MaxLongPrecision)
+			{
+				return "BIGINT";
+			}
+			// Too wide for any integer type in the matrix.
+			return "DECIMAL";
 		}
 
 		public static bool IsMySqlFixedPoint(string mySqlType)
